When a job activity filter arrives without a status filter, StatusFilter simply reads as the enum's zero value. That is also what it reads when somebody deliberately chose zero, so the code that retrieves activities cannot tell "no choice made" from a real choice and cannot safely apply its own default. We want to be able to ask a filter whether its status was given, to get the status to use with a caller-supplied default for the unset case, and to put the status back to unset. The serialized message and what StatusFilter returns today must stay as they are.

The statusFilter field is a plain enum value with no initializer, and its comment says that it starts at the enum's zero value both on construction and after deserialization. The StatusFilter setter does nothing except assign the field. The object therefore keeps no trace of whether anybody ever supplied a status. Zero is used both as the starting state and as a value that a caller can assign.

This matters because the property's own description says that it identifies the filter to use when retrieving job activity information. Code that does the retrieving probably wants a sensible default when the user has expressed no preference. Today it would have to treat zero as "not set", which overrides a deliberate zero, or treat zero as a choice, which means that an omitted member silently becomes one. I cannot say from here which enum member is zero, so I do not want the solution to depend on its meaning.

The smallest reliable signal is the setter itself. StatusFilter carries DataMember on the property and not on the field, so DataContractSerializer assigns it through the setter, just as ordinary callers do. If the setter also records that it ran, one private boolean covers both ways in. I expose that boolean as a read-only property, IsStatusFilterSpecified. ResolveStatusFilter takes the caller's default and returns it only when no status has been set, and ClearStatusFilter returns the object to the unset state.

I considered making StatusFilter nullable, which would express the same idea directly. However, it changes the type of a public property, so callers that assign it to a plain ActivityStatusFilters variable would stop compiling, and it also changes the data contract. Setting EmitDefaultValue to false on the member is no better, because it would drop a deliberate zero from the message and alter what existing receivers get. Keeping the information beside the value, without a DataMember attribute on it, leaves both the property type and the message alone.

Take a message that omits StatusFilter. Under the present lines StatusFilter reads as zero and nothing more can be learned. With the new members StatusFilter still reads as zero, IsStatusFilterSpecified is false, and ResolveStatusFilter called with (ActivityStatusFilters)2 returns the value 2. Now take a message that carries StatusFilter explicitly at zero. Today it is indistinguishable from the first one, whereas afterwards IsStatusFilterSpecified is true and the same call returns zero.

Initialize is the right place to establish the unset state, because its comment explains that DataContractSerializer skips constructors and field initializers and that the method runs from both the constructor and OnDeserializing. It already replaces resourceIdentity there, so I let it call ClearStatusFilter as well. The order is safe: OnDeserializing runs before any members are read, so a StatusFilter in the payload reaches the setter afterwards and sets the marker to true. Resetting in a callback that runs after reading would wipe out exactly the information I want to keep.

There is one limit that I want documented on the property. The DataMember attribute on StatusFilter has no options, so the serializer writes the member even when its value is zero. A filter whose status was never set and which is sent by this class therefore arrives with StatusFilter present, and the receiving object reports it as specified. The distinction holds for the object in hand and for messages that really leave the member out. Carrying it across a full round trip would need a change to the contract, which the task rules out.

I do not add a matching marker for ResourceIdentity. That property starts with a fresh ResourceIdentity object, so a caller can probably fill in that object in place without ever going through the setter. A marker driven by the setter would then claim that nothing was supplied when something was. The status is an enum value with no such back door, which is why the setter is a trustworthy signal for it. The comments on the field, on Initialize and on OnDeserializing also need updating, so that they describe how the status reaches its starting state and how a payload marks it.

Tests should pin down that a new object reports its status as unspecified and resolves to the supplied default, and that assigning zero explicitly makes it specified and resolves to zero. They should check that ClearStatusFilter after assigning a non-zero value restores both the zero reading and the unspecified state. Two deserialization cases are needed, one with the StatusFilter element and one without it. A last test should serialize an object and confirm that no element for IsStatusFilterSpecified appears and that StatusFilter is still written when it was never set.

@@ -13,10 +13,16 @@
     {
         #region Fields
         /// <summary>
-        /// StatusFilter has no initializer, so it starts at the enum's zero value both on
-        /// construction and after deserialization.
+        /// StatusFilter is cleared by Initialize, so it starts at the enum's zero value both on
+        /// construction and when a message that omits it is deserialized.
         /// </summary>
         private ActivityStatusFilters statusFilter;
+
+        /// <summary>
+        /// Tells a status filter that was never set apart from one that was set to the enum's
+        /// zero value on purpose.  It is not part of the data contract.
+        /// </summary>
+        private bool statusFilterSpecified;
         private ResourceIdentity resourceIdentity = new ResourceIdentity();
         #endregion
 
@@ -51,6 +57,7 @@
         /// <summary>
         /// This property get/sets the job activity status filter that identifies 
         /// the filter to use when retrieving job activity information.
+        /// Setting it to any value, including the enum's zero value, marks it as specified.
         /// </summary>
         [DataMember]
         public ActivityStatusFilters StatusFilter
@@ -63,23 +70,62 @@
             set
             {
                 statusFilter = value;
+                statusFilterSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// This property gets whether StatusFilter has been set, either by a caller or by the
+        /// message this object was deserialized from.
+        /// </summary>
+        /// <remarks>
+        /// StatusFilter is always written when this object is serialized, so a filter that was
+        /// never set here is reported as specified by the object that is read back.
+        /// </remarks>
+        public bool IsStatusFilterSpecified
+        {
+            get
+            {
+                return statusFilterSpecified;
             }
         }
         #endregion
 
         /// <summary>
+        /// This method returns the status filter to use when retrieving job activity information.
+        /// </summary>
+        /// <param name="defaultFilter">The filter to use when StatusFilter has not been set.</param>
+        /// <returns>StatusFilter if it has been set; otherwise, the default filter.</returns>
+        public ActivityStatusFilters ResolveStatusFilter(ActivityStatusFilters defaultFilter)
+        {
+            return this.statusFilterSpecified ? this.statusFilter : defaultFilter;
+        }
+
+        /// <summary>
+        /// This method puts StatusFilter back to the enum's zero value and marks it as not
+        /// specified.
+        /// </summary>
+        public void ClearStatusFilter()
+        {
+            this.statusFilter = default(ActivityStatusFilters);
+            this.statusFilterSpecified = false;
+        }
+
+        /// <summary>
         /// DataContractSerializer skips constructors and field initializers, so this runs from both
         /// the constructor and OnDeserializing to make sure ResourceIdentity is never null when the
-        /// message omits it.
+        /// message omits it, and that StatusFilter starts out as not specified.
         /// </summary>
         private void Initialize()
         {
             this.resourceIdentity = new ResourceIdentity();
+            this.ClearStatusFilter();
         }
 
         /// <summary>
         /// Runs before any members are read; a ResourceIdentity present in the payload then
-        /// overwrites the default set here.
+        /// overwrites the default set here, and a StatusFilter present in the payload is marked
+        /// as specified by its setter.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
